The Apply step of the attributes wizard writes whatever hierarchies are on screen straight into the Analysis Services dimension and its saved .dim file. Nothing checks them first. A hierarchy can be blank-named, named the same as another, or have no levels. A level can be unnamed, have its attribute cleared after a duplicate pick, or repeat within its hierarchy. Such structures reach the dimension only to fail later, or they break the translation refresh. Apply, from the wizard step or from the Apply command, should refuse to run while such problems exist. It should list all of them together so the user can correct them first.

Today two paths write the hierarchies back. The ApplyDimensionChangesCommand is built directly on OnApplyDimensionChangesCommand. Execute queues that same method on a TaskRunner. Neither looks at DimensionHierarchies before calling SaveAttributeTranslations, SetDimensionAttributeTranslations, UpdateDimensionAttributeHierarchies and SetDimensionAttributeHierarchyVisibility. After that, DynamicUdmSerializer.Serialize writes the dimension to the path from GetDimensionPath. Whatever the user has assembled in the view goes into AnalysisDimension and onto disk as is.

The view model itself creates states that should not be applied. OnAddNewDimensionHierarchyCommand inserts a fresh hierarchy at index 0 with no levels. OnSelectedLevelCommand handles a duplicate choice by setting selectedLevel.DimensionAttribute to null and renaming the level to "Level_" plus the level count. In a hierarchy holding two levels, the level ends up named "Level_2" with no attribute. OnAddNewLevelCommand and OnSelectedLevelCommand both check for duplicates, but only at the moment of the action. Nothing guards the state at the moment of Apply. Blank names and repeated hierarchy names typed into the grid are not checked anywhere in this class.

The level without an attribute is the sharpest case. LoadAttributeTranslations walks every level of every hierarchy and assigns level.DimensionAttribute.Translation.ReplaceInvalidSqlChars() to it. Its comment says that every level must have an attribute there. Refresh("Translations") calls that method. Once a duplicate choice has cleared a level's attribute, that refresh throws a NullReferenceException. On the Apply side, UpdateDimensionAttributeHierarchies probably has nothing to set as the level's source attribute. A level without a source attribute is not valid in an Analysis Services dimension, so the failure would probably surface only later, at deployment or processing. The same is probably true of a user hierarchy with no levels and of two hierarchies sharing one name.

What I want is one validation pass that collects every problem instead of stopping at the first. I will put it in a private method that returns a list of messages, and a small helper that shows them. If the list is empty the helper returns true. Otherwise it shows one message box with "The changes cannot be applied:" followed by one problem per line, and returns false. The box uses the "ERROR" caption that InitHierarchy already uses. Gathering everything lets the user fix all issues in one round rather than one per Apply attempt.

The checks stay close to what this class already knows about the structure. A hierarchy with a blank or whitespace name is reported. A hierarchy name seen before is reported, comparing trimmed names without regard to case. A hierarchy with no levels is reported, and its levels are then skipped because there is nothing to inspect. Within a hierarchy I report a level without a name, a level name used twice (again trimmed and case-insensitive), and a level whose DimensionAttribute is null. Last, I call the hierarchy's own Check4DuplicateLevels and report the hierarchy if its Count is above zero. Whatever that method treats as a duplicate is then caught at Apply time as well, without my reimplementing it. Messages refer to a blank-named hierarchy as "(unnamed)" so the level messages stay readable.

I considered putting the check inside OnApplyDimensionChangesCommand and throwing. That would route the Execute path into OnApplyException. That callback calls RevertAnalysisObjects, which refreshes AnalysisDimension, and that is wrong for what is only a user input problem. It would also run on the TaskRunner, away from the UI thread where the message box belongs. So the check runs before any work starts. For the command path, the command is rebuilt on a new wrapper method that validates and then calls OnApplyDimensionChangesCommand. The apply method itself keeps its body, so Execute can still queue it unchanged.

In Execute the check runs first. If it fails, Execute returns false at once. That happens before SetLoggerService, OnShowSuccess, IsExecuting and OnTaskStarted, so no task is started and no callback needs to undo anything. Returning false rather than null distinguishes "refused" from "started, outcome comes through the callbacks". The summary comment on Execute currently says it returns null because the outcome arrives only through the callbacks. I have to reword it to cover the new false result.

In LoadAttributeTranslations, a level whose attribute is null is now a known state the user may pass through while editing, and validation reports it at Apply. So the translation loop skips such a level and leaves its Translation as it is, instead of throwing. The comment that claims every level must have an attribute becomes false, so I rewrite it to say such a level is skipped and that Apply refuses it. I also extend the file header to say that both apply paths check the hierarchies first.

Take an example. One hierarchy named "Geography" holds two levels, and the second was reset by OnSelectedLevelCommand to "Level_2" with no attribute. Today the command writes it into AnalysisDimension and saves the .dim file. A Refresh("Translations") throws on that level. With the check, Apply shows "Level 'Level_2' in hierarchy 'Geography' has no attribute.", plus whatever Check4DuplicateLevels contributes. Nothing is written, and Execute returns false. The translation refresh now passes over that level without error.

A second example: the user adds a hierarchy and never adds a level to it. Today it is applied with its default name and an empty level collection. With the check, the message names that hierarchy and says it has no levels. If the user also left a second hierarchy named "Geography" next to the first, that line appears in the same message box: "Hierarchy 'Geography' is defined more than once."

Some edge cases. When nothing is loaded, DimensionHierarchies is null. Validation then returns an empty list and both paths behave exactly as today, so I do not change what happens when no dimension exists. A LevelCollection that is null counts as having no levels. Trimming before the duplicate checks means "Geography" and "geography " count as the same name. That matches how a user would read the grid. Blank names are reported once and not again as duplicates, because the duplicate check sits in the else branch.

What I am deliberately not touching: InitHierarchy still matches by name with SingleOrDefault. OnApplyDimensionChangesCommand still does the same four steps and the same serialization. The success, cancel and error callbacks are unchanged. The DeployProcessStepViewModel reads AnalysisDimension from this view model. It gets the same object as before, and simply never sees a structure that failed validation through these two paths.

A test should set up a BI4Dimension with several hierarchies: a valid one, a blank-named one, two with the same name in different case, one with no levels, and one with a level whose DimensionAttribute is null. It should assert that the validation result contains exactly one message for each of these. It should also assert that a fully valid dimension yields an empty list and that Execute does not start the runner when the list is not empty. A second test should run the translation loading on a hierarchy containing a level without an attribute. It should confirm that no exception occurs and that this level's Translation is unchanged.

The cost is one more pass over the hierarchies on each Apply. That is negligible next to serializing the dimension. The gain is that bad structures are stopped in the wizard instead of reaching the saved dimension file.

@@ -7,7 +7,8 @@
  * and hierarchies exist before LoadAttributeTranslations copies translations onto levels. Execute
  * queues OnApplyDimensionChangesCommand on a TaskRunner, and its callbacks reset the executing
  * state and refresh the dimension on cancel or error. The isTransLoaded flag is shared by the
- * translation loader, Apply and Reset.
+ * translation loader, Apply and Reset. Before anything is written, both Execute and the Apply
+ * command check the hierarchies and report every problem in one message instead of applying.
  */
 using RenveRex.Data;
 using RenveRex.Data.Module;
@@ -146,7 +147,7 @@
 			get
 			{
 				if (applyDimensionChangesCommand == null)
-					applyDimensionChangesCommand = new DelegateCommand(OnApplyDimensionChangesCommand);
+					applyDimensionChangesCommand = new DelegateCommand(OnApplyDimensionChangesRequested);
 
 				return applyDimensionChangesCommand;
 			}
@@ -487,6 +488,65 @@
 			OnPropertyChanged("");
 		}
 
+		/// <summary>
+		/// Collects every problem that would make the hierarchies unusable once written into
+		/// AnalysisDimension: blank or repeated hierarchy names, hierarchies without levels, and
+		/// levels without a name or attribute, repeated by name or reported by
+		/// Check4DuplicateLevels. An empty list means Apply may proceed.
+		/// </summary>
+		private List<string> ValidateHierarchies()
+		{
+			List<string> problems = new List<string>();
+			if (DimensionHierarchies == null)
+				return problems;
+
+			HashSet<string> hierarchyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (BI4DimensionHierarchy hierarchy in DimensionHierarchies)
+			{
+				string hierarchyName = string.IsNullOrWhiteSpace(hierarchy.Name) ? "(unnamed)" : hierarchy.Name;
+				if (string.IsNullOrWhiteSpace(hierarchy.Name))
+					problems.Add("A hierarchy has no name.");
+				else if (!hierarchyNames.Add(hierarchy.Name.Trim()))
+					problems.Add("Hierarchy '" + hierarchy.Name + "' is defined more than once.");
+
+				if (hierarchy.LevelCollection == null || !hierarchy.LevelCollection.Any())
+				{
+					problems.Add("Hierarchy '" + hierarchyName + "' has no levels.");
+					continue;
+				}
+
+				HashSet<string> levelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (BI4DimensionHierarchyLevel level in hierarchy.LevelCollection)
+				{
+					if (string.IsNullOrWhiteSpace(level.Name))
+						problems.Add("Hierarchy '" + hierarchyName + "' has a level without a name.");
+					else if (!levelNames.Add(level.Name.Trim()))
+						problems.Add("Hierarchy '" + hierarchyName + "' has more than one level named '" + level.Name + "'.");
+
+					if (level.DimensionAttribute == null)
+						problems.Add("Level '" + level.Name + "' in hierarchy '" + hierarchyName + "' has no attribute.");
+				}
+
+				if (hierarchy.Check4DuplicateLevels().Count > 0)
+					problems.Add("Hierarchy '" + hierarchyName + "' contains duplicate levels.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Shows all validation problems in one message box and returns false, or returns true
+		/// when there are none.
+		/// </summary>
+		private bool ConfirmHierarchiesValid()
+		{
+			List<string> problems = ValidateHierarchies();
+			if (problems.Count == 0)
+				return true;
+
+			System.Windows.Forms.MessageBox.Show("The changes cannot be applied:" + Environment.NewLine + string.Join(Environment.NewLine, problems), "ERROR");
+			return false;
+		}
+
 		private string GetDimensionPath()
 		{
 			// The path is the working directory plus the dimension name plus ".dim".
@@ -509,6 +569,15 @@
 			DynamicUdmSerializer.Serialize(GetDimensionPath(), AnalysisDimension);
 		}
 
+		/// <summary>
+		/// Entry point of the Apply command: applies only when the hierarchies pass validation.
+		/// </summary>
+		private void OnApplyDimensionChangesRequested()
+		{
+			if (ConfirmHierarchiesValid())
+				OnApplyDimensionChangesCommand();
+		}
+
 		private void SaveAttributeTranslations()
 		{
 			FileXmlSerializer.Serialize(AttributeTranslationsFilePath, BI4Dimension.DimensionAttributes.ToList(), false);
@@ -546,12 +615,16 @@
 		}
 
 		/// <summary>
-		/// Clears any earlier success display, marks the step as executing and queues the apply
-		/// work. It returns null because the outcome reaches the step only through the three
+		/// Returns false without starting anything when the hierarchies fail validation. Otherwise
+		/// it clears any earlier success display, marks the step as executing and queues the apply
+		/// work, returning null because the outcome reaches the step only through the three
 		/// callbacks.
 		/// </summary>
 		public bool? Execute()
 		{
+			if (!ConfirmHierarchiesValid())
+				return false;
+
 		    (WizardProgress as ProgressViewWizard).SetLoggerService(LoggerService);
 
 			OnShowSuccess(false, String.Empty, String.Empty);
@@ -731,8 +804,10 @@
 			{
 				foreach (var level in hierarchy.LevelCollection)
 				{
-					// Every level must have an attribute here, since each level copies its
-					// attribute's translation.
+					// Each level copies its attribute's translation; a level whose attribute was
+					// cleared keeps its translation, and Apply refuses it until one is chosen.
+					if (level.DimensionAttribute == null)
+						continue;
 					level.Translation = level.DimensionAttribute.Translation.ReplaceInvalidSqlChars();
 				}
 			}
